When a PvP battle ends, nothing in the log says how the outcome was decided or how far the report to the server got. A win turned into a loss by a retreat, coins cleared on a loss, a missing reply and a battle type that sends no request at all look the same from outside: the result screen is wrong or never comes. Make the end of strike and ranking battles traceable in the Unity log, from the decided outcome to the answer given to the caller. Results, requests and callbacks must stay as they are.

The end of a PvP battle runs in stages, and none of them leaves a trace. HandleReqBattleResultEvent turns the outcome into a win type, picks an end request by _pvpBattleType, and the caller hears back only once the server reply has been processed. If the result screen shows the wrong thing, or never appears, the log gives no hint of which stage to look at.

The first loss of information is in the mapping itself. A retreat sets winType to 3 and overwrites _battleResult with Lose, even if the battle had been won. Any result other than a win or a retreat gives 2 and clears the rewards. Once those rules have run, the earlier result and coin count are gone, so a line written afterwards could only repeat what was sent. I therefore keep both values in locals right after winType is declared, before any branch touches them.

Take a player who has won with 30 coins and then retreats. Today the method sets winType to 3 and _battleResult to Lose, and writes nothing. With the new lines the flow is the same, and the log has winType=3, isRetreat=True, judgedResult=Win, reportedResult=Lose, earnedCoin=30 and sentCoin=30. Whoever reads that sees at once that the loss came from the retreat rule and not from the battle.

A plain loss with 30 coins is the companion case. There winType is 2, judgedResult and reportedResult are both Lose, and earnedCoin is 30, while sentCoin shows whatever Clear leaves behind, presumably 0. Without the value from before the clear, that line could not tell a player who earned nothing from one whose coins were dropped by the rule.

The dispatch has a quieter gap. It handles DnaPvpBattle and RankingPvpBattle, and any other type falls through both conditions: no end request goes out and _handleResBattleResultEvent is never called. I add a final else that writes an error. I am tempted to answer the callback there as well, but that would give callers a response they do not get today, and the need here is to see the case, not to redefine it. The error says plainly that the callback is not answered.

The other branch, where no result is set and nobody retreated, answers at once with the current _battleResult. That is easy to mistake for a finished battle whose data went missing, so it gets its own line. I keep it at the ordinary level, because asking early may well be legitimate. It is a different situation from the unhandled type, where somebody is left waiting, and only that one deserves an error.

For the server step I want two lines per battle kind. The first comes at the very start of the receive callback, before JsonReader.Deserialize runs. If it is missing after the result line, the callback was never entered; if it is there but the second line is not, something between reading the reply and building the result failed. Putting the first line after deserialization would blur those two cases. It carries only the win type, since nothing from the reply has been read yet and touching a field there could raise an exception earlier than today.

The second line sits just before handleResBattleResultEvent is called, so it describes what the caller is about to receive. For a strike battle it has the DNA ids, the completion flag and the recovered energy. It also says whether the reply created items or gifts, because a false completion flag probably means one thing when the check ran and another when it was skipped. For a ranking battle it has the point change, the total, the streak and the next step's points. Both include the collection point, or the word none when the reply has no such change.

All lines need the same context: battle type, opponent id and spent energy. Repeating that in every call would drift sooner or later, so one small private function builds the text and each place picks its own log level. It takes the battle data as an argument and does not read _battleData itself. The reply handlers already hold the data of the battle they were started for, and a line about that battle should not pick up whatever the scene holds by the time the reply arrives.

Diagnostics must not break the flow they describe, so missing battle data is a case of its own. The branch without a result does not look at _battleData today, and a log line that dereferenced it could fail where the method now succeeds. The function returns a line saying there is no battle data instead. In the dispatch, missing data still fails on the _pvpBattleType comparison exactly as before, only now with a line just ahead of it that explains why.

I use Debug from UnityEngine and add no switch to turn the output on. A finished battle writes three lines in the normal case: the decision, the reply and the result. That is little enough to leave on. The whole reply text would be more complete, but it is probably long and hard to scan, and the chosen fields answer the questions these stages raise. ClientActionRecorder is no alternative either, since its record is sent to the server and should not carry notes meant for a developer.

A test should pin down that nothing but the log changes: the same win type, the same _battleResult and the same single callback for a win, a loss, a retreat and an unset result. On the log side it should check that a retreat after a win shows both Win and Lose, that a loss shows the coins from before the clear, that an unhandled type writes an error without calling the callback, and that an early request with no stored battle data writes its line without throwing.

@@ -67,6 +67,24 @@
 	}
 	
     /// <summary>
+    /// PVP対戦終了処理の診断ログ文字列を作る
+    /// </summary>
+    private static string BuildPvpBattleLog(string step, PvpBattleData pvpBattleData, string detail)
+    {
+        // Missing battle data gets a line of its own, so that writing a log never throws.
+        if (pvpBattleData == null) {
+            return string.Format("[PvpBattle] {0}: no battle data, {1}", step, detail);
+        }
+
+        return string.Format("[PvpBattle] {0}: type={1} oppyPlayerId={2} spentBattleEnergy={3} {4}",
+                             step,
+                             pvpBattleData._pvpBattleType,
+                             pvpBattleData._pvpTargetDetailData._playerId,
+                             pvpBattleData._consumedBattleEnergy,
+                             detail);
+    }
+
+    /// <summary>
     /// EndStrikeBattleParamにDNAをセット
     /// </summary>
 	private void FillDnaDataToEndStrikeBattleParam(PvpBattleData pvpBattleData, Entity.EndStrikeBattleParam strikeBattleEndParam)
@@ -280,6 +298,9 @@
             // Retreat is checked first, so a retreat gives win type 3 and forces Lose even if the
             // battle was won; a win gives 1; any other result gives 2 and clears the rewards.
             int winType = 0; //サーバー側定義と一緒
+            // Kept for the log only: the branches below may overwrite the result or clear the coins.
+            BattleResultType judgedResult = _battleResult;
+            var earnedCoin = _battleRewardData._coin;
             if (reqEvent._isRetreat) {
                 winType = 3;
                 _battleResult = BattleResultType.Lose;
@@ -293,13 +314,32 @@
             // Only these two PvP types send an end request; the type was fixed by whichever enter
             // handler stored _battleData.
             PvpBattleData pvpBattleData = _battleData as PvpBattleData;
+            // Shows what is about to be reported next to the result and coins from before the
+            // retreat and loss rules were applied.
+            Debug.Log(BuildPvpBattleLog("result", pvpBattleData, string.Format(
+                "winType={0} isRetreat={1} judgedResult={2} reportedResult={3} earnedCoin={4} sentCoin={5} turns={6}",
+                winType,
+                reqEvent._isRetreat,
+                judgedResult,
+                _battleResult,
+                earnedCoin,
+                _battleRewardData._coin,
+                _turnCount)));
             if (pvpBattleData._pvpBattleType == PvpBattleType.DnaPvpBattle) {
                 HandleDnaPvpBattleResult(winType, battleResultData, reqEvent._handleResBattleResultEvent);
             }
             else if (pvpBattleData._pvpBattleType == PvpBattleType.RankingPvpBattle) {
                 HandleRankingPvpBattleResult(winType, battleResultData, reqEvent._handleResBattleResultEvent);
             }
+            else {
+                // Nothing is sent for any other type and the caller keeps waiting, so this line is
+                // the only sign of it.
+                Debug.LogError(BuildPvpBattleLog("unhandled type", pvpBattleData,
+                    "no end request sent, result callback not answered"));
+            }
         } else {
+            Debug.Log(BuildPvpBattleLog("no result yet", _battleData as PvpBattleData,
+                "answered without an end request, result=" + _battleResult));
             reqEvent._handleResBattleResultEvent(new ClCvEventMgr.ResBattleResultEventArgs(_battleResult, battleResultData));
         }
 
@@ -331,6 +371,10 @@
 
         ClSvEventMgr.Instance.SendEndDnaPvpBattle(strikeBattleEndParam,
                                    new OnRecvCallback((Response res) => {
+            // Logged before the reply is read, so a failure while handling it can be told from a
+            // reply that never came.
+            Debug.Log(BuildPvpBattleLog("strike end reply", pvpBattleData, "winType=" + winType));
+
             // In the reply, the DNA code stored at entry is added through the DNA code manager
             // before the reply's changes are applied; this runs for every win type.
             Entity.EndStrikeBattleResult strikeBattleEndRet = JsonFx.Json.JsonReader.Deserialize<Entity.EndStrikeBattleResult>(res.recvString);
@@ -384,6 +428,17 @@
                     null /* nextStepRankingRewards */
                 );
 
+            // hasCreated tells a DNA set found incomplete from one that was never checked.
+            Debug.Log(BuildPvpBattleLog("strike result", pvpBattleData, string.Format(
+                "result={0} dnaSetDbId={1} dnaCodeDbId={2} isCompleteDnaSet={3} hasCreated={4} recoverBattleEnergy={5} collectionPnt={6}",
+                _battleResult,
+                pvpBattleData._dnaSetDbId,
+                pvpBattleData._dnaCodeDbId,
+                isCompleteDnaSet,
+                strikeBattleEndRet.uc.createdItems != null || strikeBattleEndRet.uc.createdGifts != null,
+                recoverBattleEnergy,
+                strikeBattleEndRet.uc.itemCollectionPnt != null ? strikeBattleEndRet.uc.itemCollectionPnt.delta.ToString() : "none")));
+
             // The caller's callback runs only inside the server reply, so the result screen waits
             // for the end request to finish.
             handleResBattleResultEvent(new ClCvEventMgr.ResBattleResultEventArgs(_battleResult, battleResultData));
@@ -417,6 +472,9 @@
 
         ClSvEventMgr.Instance.SendEndRankingPvpBattle(strikeBattleEndParam,
                                    new OnRecvCallback((Response res) => {
+            // Logged before the reply is read, as in the strike path.
+            Debug.Log(BuildPvpBattleLog("ranking end reply", pvpBattleData, "winType=" + winType));
+
             // The reply's changes are applied before the result is built; no DNA code is added on
             // this path.
             Entity.EndRankingBattleResult strikeBattleEndRet = JsonFx.Json.JsonReader.Deserialize<Entity.EndRankingBattleResult>(res.recvString);
@@ -450,6 +508,16 @@
                 strikeBattleEndRet.nextStepRankPnt, 
                 strikeBattleEndRet.nextStepRewards);
 
+            Debug.Log(BuildPvpBattleLog("ranking result", pvpBattleData, string.Format(
+                "result={0} deltaRankPnt={1} rankPnt={2} straightWins={3} nextStepRankPnt={4} recoverBattleEnergy={5} collectionPnt={6}",
+                _battleResult,
+                strikeBattleEndRet.uc.rankPnt.delta,
+                strikeBattleEndRet.rankPnt,
+                strikeBattleEndRet.straightWins,
+                strikeBattleEndRet.nextStepRankPnt,
+                recoverBattleEnergy,
+                strikeBattleEndRet.uc.itemCollectionPnt != null ? strikeBattleEndRet.uc.itemCollectionPnt.delta.ToString() : "none")));
+
             // As with the strike path, the callback fires only once the server reply is in.
             handleResBattleResultEvent(new ClCvEventMgr.ResBattleResultEventArgs(_battleResult, battleResultData));
 
